The camera shake is tangled up with the camera's movement. Each frame's jolt is added to the root's position and becomes the starting point of the next chase step, so jolts pile up well past the intended range and can disturb the check that the camera has caught the hero. A shake asked for while the camera is held never shows, and one asked for during the opening swing plays late.

A shake should play at once in any camera state, stay within its range, fade out, hold still while time is stopped, and leave the camera's own path untouched.

The cause sits in LateUpdate. The chase step reads transform.position, lerps it towards the target and writes it back, and then, if shakeTimer is still running, a random vector is added to that same transform.position. Nothing remembers that vector, so on the next frame the lerp starts from the shaken place. The shake is a disturbance of the camera's path, not something laid on top of it.

Numbers make it plain. Take a frame time of 0.02 seconds, so that the chase factor is 0.02 times CHASE_SPEED, or 0.1, and a camera that already sits on its target at x = 0. If three frames running draw the largest jolt, SHAKE_RANGE of 0.3, the first frame ends at 0.3, the second at 0.27 plus 0.3, which is 0.57, and the third at 0.513 plus 0.3, which is 0.813. The constant says 0.3 and the camera stands nearly three times as far out. A shorter frame time pulls back less per frame and adds jolts more often, so the strength also depends on frame rate.

The m_HaveChased test suffers from the same thing. It measures from the lerped position to the target, and that position still carries most of the earlier jolts. With CHASED_DISTANCE at 0.5, a leftover of the size above is enough to delay the flag, or to set it early if the jolts happen to point the right way. MainPanelLogic consults m_HaveChased when it decides what to do with its item button, so the flag ought to describe the chase and nothing else.

The second fault is the control flow. The swing branch returns, and the branch for a camera that is not following returns too, both before the shake is reached. If StartShake is called while the camera is held, shakeTimer is set to 0.4 and stays there; Reset then sets it to zero and the shake is never seen. If it is called during the opening swing, the timer waits and the shake starts only when the chase begins, long after whatever caused it. RoleControl calls FixCamera, which its comment ties to the hero dying or being thrown at the screen, and that is probably a moment where a shake is wanted.

FixCamera has a related flaw. When it is called in the middle of a shake, bFollow goes false and the position stops changing, so the camera is held at whatever jolted place the last frame left it in. The hold should be at the camera's own place, with any running shake dying away around it.

So I want the shake to be a separate layer. I keep the offset that is currently applied in a field, shakeOffset, with one rule: it is always exactly what transform.position carries beyond the camera's own place. LateUpdate takes it off first, lets the swing or the chase move the camera, and lays a new one on last. The movement code then only ever starts from a clean position, and the shake runs whatever the camera is doing.

One alternative is to shake m_ChildObj, the main camera itself, through its local position. That would separate the two neatly, but other code may well move or animate that child, and I would have to check all of it first. Another is to store the camera's own position in a field and write the transform from it every frame. That would silently overrule anything else that shifts the root. Subtracting the known offset keeps relative moves by others working and costs one vector.

With the early returns gone, LateUpdate reads better as a short dispatcher, so the swing and the chase become UpdateStartAnim and UpdateFollow. The order of precedence stays: a running swing wins over following, and the frame that finishes the swing does not also chase. The swing's formulas and the three flags it sets at its end are unchanged, and so are the two lerps of the chase.

The fade comes from the timer. UpdateShake lowers shakeTimer, clamps it at zero, and scales SHAKE_RANGE by the share of SHAKE_TIME that is left. In the example above the three frames allow at most 0.285, 0.27 and 0.255 on each axis, and since the previous offset is removed first, those are the real distances from the camera's own place. On the frame where the timer reaches zero the range is zero as well, so the offset becomes a zero vector and no separate clean-up is needed. The picture will look calmer than today because the jolts no longer add up; if that turns out too mild, SHAKE_RANGE is now an honest number to tune.

Stopped time deserves its own thought. With a frame time of zero the present chase lerps by zero, the timer does not fall, and a fresh jolt is still added every frame, so the camera wanders for as long as time stands still. In the new form, when Time.deltaTime is not above zero, no new offset is drawn: the old one is taken off and put back, and the picture stands still. Whether the game's pause really stops time I would have to check, but the behaviour is right in either case.

Other places that touch the position or the timer have to respect the rule. StartAnim_Begin records where the swing starts, and it must record the camera's own place, so it subtracts shakeOffset. Reset and ResetToInit now zero only the timer, which would leave an offset on the transform to be taken off a frame later. A small private StopShake removes the offset, clears it and stops the timer, and both use it. In ResetToInit it comes before the position is set to initPos, so the waiting place is exact and nothing is subtracted from it afterwards.

Calling StartShake again during a shake still just refills the timer, as now, so the strength goes back to full. Calling it while time is stopped adds a zero offset until time moves again. Adding and later subtracting a float can leave a rounding difference in the last digits; the chase absorbs that, and for a held camera over one shake it is far too small to see. The jolts stay on the x and y axes only.

One thing I accept is that code assigning an absolute position to the root in the middle of a shake would find it shifted by one offset, at most 0.3 on an axis, on the next LateUpdate. Today that same code would be jolted too. Anything that aims at the camera root while it is held could now see it tremble, which is worth a look in whatever throws the hero at the screen.

Tests should pin bounds rather than random values. With the camera held, calling StartShake and stepping past 0.4 seconds should keep each axis within 0.3 of the held place throughout and finish there, up to rounding. A chase with a shake should end on the same path as one without. A shake begun during the swing should be over in its own time and not start again afterwards, and ResetToInit in the middle of a shake should leave the root at its first place on that call and after the next frame.

@@ -4,6 +4,8 @@
 /// Sits on the camera root, whose child (m_ChildObj) is the main camera. Before a run it waits at
 /// its first place; StartAnim_Begin swings it behind the hero, after which the run has truly started
 /// and the root chases the hero each frame, tilted for the ground it runs on (normal, portal, sea).
+/// A shake is laid over whatever the camera is doing (waiting, swinging, chasing or held) and never
+/// changes the camera's own path.
 /// </summary>
 public class CameraFocus : MonoBehaviour
 {
@@ -36,6 +38,7 @@
     private static readonly float CHASE_SPEED = 5f;
     private static readonly float CHASED_DISTANCE = 0.5f;
     private static readonly float SHAKE_TIME = 0.4f;
+    /// <summary> 震动开始时每个轴的最大偏移，随剩余时间减弱到0 </summary>
     private static readonly float SHAKE_RANGE = 0.3f;
     #endregion
 
@@ -50,6 +53,8 @@
     private Vector3 startAnimFromPos;
     private Quaternion startAnimFromRot;
     private float shakeTimer = 0f;
+    /// <summary> 当前已加在 transform.position 上的震动偏移 </summary>
+    private Vector3 shakeOffset = Vector3.zero;
     private bool beginFly = false;
     private bool beFlying = false;
 
@@ -83,28 +88,48 @@
         get { return RoleControl.m_pIns.transform.position + (BeFlying ? flyOffset : followOffset); }
     }
 
+    /// <summary>
+    /// The shake is taken off first and laid on again last, so that the swing and the chase
+    /// only ever start from the camera's own place.
+    /// </summary>
     void LateUpdate()
     {
+        transform.position -= shakeOffset;
+
         if (bStartAnim)
         {
-            startAnimTimer += Time.deltaTime;
-            float _t = System.Math.Min(1f, startAnimTimer / START_ANIM_TIME);
-            transform.position = Vector3.Lerp(startAnimFromPos, targetPos, _t);
-            transform.rotation = Quaternion.Lerp(startAnimFromRot, targetQua, _t);
-            if (_t >= 1f)
-            {
-                bStartAnim = false;
-                GameStartTruly = true;
-                bFollow = true;
-            }
-            return;
-        }
-
-        if (!bFollow)
-        {
-            return;
-        }
-
+            UpdateStartAnim();
+        }
+        else if (bFollow)
+        {
+            UpdateFollow();
+        }
+
+        UpdateShake();
+    }
+
+    /// <summary>
+    /// One frame of the opening swing; its last frame truly starts the run.
+    /// </summary>
+    private void UpdateStartAnim()
+    {
+        startAnimTimer += Time.deltaTime;
+        float _t = System.Math.Min(1f, startAnimTimer / START_ANIM_TIME);
+        transform.position = Vector3.Lerp(startAnimFromPos, targetPos, _t);
+        transform.rotation = Quaternion.Lerp(startAnimFromRot, targetQua, _t);
+        if (_t >= 1f)
+        {
+            bStartAnim = false;
+            GameStartTruly = true;
+            bFollow = true;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the chase after the hero.
+    /// </summary>
+    private void UpdateFollow()
+    {
         Vector3 _target = targetPos;
         transform.position = Vector3.Lerp(transform.position, _target, Time.deltaTime * CHASE_SPEED);
         transform.rotation = Quaternion.Lerp(transform.rotation, targetQua, Time.deltaTime * CHASE_SPEED);
@@ -112,12 +137,27 @@
         {
             m_HaveChased = true;
         }
-
-        if (shakeTimer > 0f)
-        {
-            shakeTimer -= Time.deltaTime;
-            transform.position += new Vector3(Random.Range(-SHAKE_RANGE, SHAKE_RANGE), Random.Range(-SHAKE_RANGE, SHAKE_RANGE), 0f);
-        }
+    }
+
+    /// <summary>
+    /// Lays this frame's shake over the place the camera has just reached. The shake fades with the
+    /// time it has left; at the end its offset is zero.
+    /// </summary>
+    private void UpdateShake()
+    {
+        if (shakeTimer <= 0f)
+        {
+            return;
+        }
+
+        // 时间停止时保持原来的偏移，画面不抖
+        if (Time.deltaTime > 0f)
+        {
+            shakeTimer = System.Math.Max(0f, shakeTimer - Time.deltaTime);
+            float _range = SHAKE_RANGE * shakeTimer / SHAKE_TIME;
+            shakeOffset = new Vector3(Random.Range(-_range, _range), Random.Range(-_range, _range), 0f);
+        }
+        transform.position += shakeOffset;
     }
 
     /// <summary>
@@ -125,7 +165,7 @@
     /// </summary>
     public void StartAnim_Begin()
     {
-        startAnimFromPos = transform.position;
+        startAnimFromPos = transform.position - shakeOffset;
         startAnimFromRot = transform.rotation;
         startAnimTimer = 0f;
         bStartAnim = true;
@@ -138,6 +178,7 @@
 
     /// <summary>
     /// Holds the camera where it is (the hero died or is thrown at the screen).
+    /// A shake still plays around that place and leaves the camera there when it ends.
     /// </summary>
     public void FixCamera()
     {
@@ -151,7 +192,7 @@
     public void Reset()
     {
         bFollow = true;
-        shakeTimer = 0f;
+        StopShake();
     }
 
     /// <summary>
@@ -165,18 +206,32 @@
         bStartAnim = false;
         beFlying = false;
         BeLanding = false;
-        shakeTimer = 0f;
+        StopShake();
         followOffset = normalOffset;
         targetQua = normalQua;
         transform.position = initPos;
         transform.rotation = initRot;
     }
 
+    /// <summary>
+    /// Shakes the camera from the next frame on, whatever it is doing; a shake that is still
+    /// running starts over at full strength.
+    /// </summary>
     public void StartShake()
     {
         shakeTimer = SHAKE_TIME;
     }
 
+    /// <summary>
+    /// Ends a shake at once and puts the camera back on its own place.
+    /// </summary>
+    private void StopShake()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+        shakeTimer = 0f;
+    }
+
     public void SetPreTitanFollow()
     {
         followOffset = titanOffset;
